The LIN unconditional-frame reference check looks only at the first channel of each LIN cluster. If a sporadic or event-triggered frame sits on a second or later channel and substitutes a frame that is not triggered there, nothing is reported. A cluster whose first channel entry is not a LIN channel is also skipped entirely, even when later entries are LIN channels. The check should examine every LIN channel of each cluster. Clusters that have a single channel should produce exactly the messages and result they produce today, so existing reports stay comparable.

Today CheckLINUnconditionalFrameReferences walks the LIN clusters from the target model. For each cluster it takes only `linCluster.Channels[0]`, casts it with `as ILINChannel`, and walks that channel's frame triggerings. For every sporadic or event-triggered frame it meets, it checks that each substituted unconditional frame has a triggering on the same channel. Every miss fires 50970 with the unconditional frame, channel and substituting frame IDs. The method returns false only when something failed and the configured behavior is MessageAndAbort.

The gap is the `[0]`. A cluster may carry several channels, and the rule being enforced is per channel: the substituted frame must be sent on the channel where the substituting frame is sent. Nothing about that rule makes the first channel special. The in-code comment states the limitation plainly ("Only the first channel of each cluster is examined"), and the guard `(tmpChannel != null)` means a cluster whose first entry is some other channel type is dropped completely. LIN channels listed after it are never looked at.

Here is an example with the current lines. A cluster has channels A and B. Sporadic frame S is triggered only on B and substitutes U, and U is triggered only on A. The method looks at A only. S is not on A, so no 50970 fires and the method returns true. With the new lines, both A and B are examined. On B, `CheckIfFrameIsSentOnChannel(U, B)` finds no triggering of U whose Channel is B, so 50970 fires with U.ID, B.ID and S.ID. If the behavior is MessageAndAbort, the method returns false.

A second example is a cluster whose channel list starts with a non-LIN channel and has a LIN channel C second. Today the cast yields null and the whole cluster is skipped. With the new lines the first entry is skipped on its own, and C is checked like any other channel.

I will move the per-channel body into its own private method, HasUnmatchedLINUnconditionalFrameReferences. It takes the ILINChannel and the ECheck, and returns true when at least one substituted frame is not sent on that channel. The caller keeps the cluster walk and loops over `linCluster.Channels`. It casts each entry with `as ILINChannel`, skips nulls and non-LIN entries, and ORs the helper's result into `checkFailed`. The final decision stays exactly as it is: `checkFailed` combined with the behavior read once at the start.

I considered a smaller alternative. It would keep everything inline and swap the two guarding ifs for a foreach over the LIN channels of the cluster. The nesting depth would stay the same, so the body would not need reindenting. I prefer the extraction because the body is already ten levels deep. The main reason is that the scope of `frameList` matters now. Extracting the body makes it obvious that the duplicate-suppression list is per channel. A shared list across channels would wrongly suppress a frame that is triggered on two channels of the cluster. The helper's name says what its boolean means. A name like Check…OnChannel returning true on failure would invert the convention of the other Check methods in this class, which return true on success.

I also considered using `GetLINChannels()`, as CheckLINFrameIdentifier does, and dropping the cluster walk. That would add channels that belong to no cluster, which is a separate decision. It would also change the order and count of messages for models where a channel appears in more than one cluster. Walking clusters and then channels in list order keeps the first channel of every cluster in the same position it has today.

Ordering and compatibility follow from that. For a cluster with one channel, the helper runs the same triggering walk, the same `frameList` dedup, the same `CheckIfFrameIsSentOnChannel` call and the same 50970 parameters as the current inline code. The result and the fired messages are identical. For multi-channel clusters, the first channel's messages come first, followed by those of later channels in list order. A cluster with a null or empty channel list did nothing before and does nothing now.

There is one edge case with duplicates. If the same channel object appears twice in one cluster's list, a plain loop would examine it twice and fire every 50970 twice. I keep a small `examinedChannels` list per cluster and test it with Contains, the same idiom the file already uses for `frameList`. The list is per cluster on purpose. Today a channel that is the first channel of two clusters is examined once for each cluster, and I do not want to change that.

The helper reads the failure behavior with `enabledChecks![check]` when it fires the event, as the inline code did. The null-forgiving operator is needed now because the flow state from the caller's earlier `enabledChecks!` does not carry into a separate method. The caller still reads `enabledChecks![check]` before touching the model, so a missing key throws at the same point as before.

In the moved body, `tmpChannel` becomes the `linChannel` parameter, and the local `checkFailed` becomes `unmatchedFound`, so the helper's flag cannot be confused with the caller's flag. The `foreach (ILINFrameTriggering ...)` cast stays as it is. A non-LIN triggering on a LIN channel throws InvalidCastException exactly as before, and I am not changing that here. The nullability narrowing of `tmpFrame` through the `is` tests also stays. Because of it, `tmpFrame.ID` still compiles without a warning.

Some comments would become false and need updating. The method summary is updated to say every LIN channel of each cluster is checked. The comment on `checkFailed` now says a failure on any examined channel counts. The comment that said only the first channel is examined is replaced. The `frameList` comment changes from "a new list per cluster means a frame shared by several clusters is checked once in each" to per-channel wording. The other copied comments keep their meaning and are only rewrapped for the shallower indentation.

CheckIfFrameIsSentOnChannel, the FireCheckFailedEvent overloads and the other helpers are untouched. The call from the execution path, `result &= CheckLINUnconditionalFrameReferences();`, keeps its signature and still gets a bool. The only behavior that change a caller can see is the set of extra 50970 messages, plus a possible false result, for clusters with more than one channel or with a non-LIN first entry. That is the point of the task.

A test should pin down several cases. The two-channel cluster where the mismatch is only on the second channel should fire exactly one 50970 with the second channel's ID, and should return false under MessageAndAbort and true under Information. A cluster whose first entry is non-LIN and whose second is a LIN channel with a mismatch should report it. A single-channel cluster should give the same messages as before. A channel listed twice in one cluster should report each mismatch once. Finally, a sporadic frame triggered on two channels of one cluster, substituting a frame triggered on only one of them, should fire once, for the channel that lacks it.

@@ -301,13 +301,14 @@
         }
 
         /// <summary>
-        /// Checks the references of LIN unconditional frames.
+        /// Checks the references of LIN unconditional frames on every LIN channel of each LIN
+        /// cluster.
         /// </summary>
         /// <returns>True, if the checks passed, otherwise false.</returns>
         private bool CheckLINUnconditionalFrameReferences()
         {
-            // Records whether any failure occurred and applies the single configured behavior once
-            // at the end.
+            // Records whether any failure occurred on any examined channel and applies the single
+            // configured behavior once at the end.
             bool checkFailed = false;
             ECheck check = ECheck.LIN_UnconditionalFrame_References_MustMatch;
             // Read with the indexer before any model access, so the check has to be present in
@@ -318,61 +319,21 @@
             {
                 foreach (var linCluster in linClusters)
                 {
-                    // Only the first channel of each cluster is examined. Clusters without
-                    // channels, or whose first channel is not an ILINChannel, are skipped.
-                    if ((linCluster.Channels != null) && (linCluster.Channels.Count > 0))
-                    {
-                        ILINChannel? tmpChannel = linCluster.Channels[0] as ILINChannel;
-                        if ((tmpChannel != null) && (tmpChannel.FrameTriggerings != null))
-                        {
-                            // Holds the substituting frames already examined on this channel. A
-                            // new list per cluster means a frame shared by several clusters is
-                            // checked once in each.
-                            IList<IFrame>? frameList = new List<IFrame>();
-                            foreach (ILINFrameTriggering frameTriggering in tmpChannel.FrameTriggerings!)
-                            {
-                                IFrame? tmpFrame = frameTriggering.Frame;
-                                if ((tmpFrame is ISporadicFrame) || (tmpFrame is IEventTriggeredFrame))
+                    // Every LIN channel of the cluster is examined, in list order. Entries that are
+                    // null or not an ILINChannel are skipped without skipping the rest of the
+                    // cluster, and a channel listed twice in the same cluster is examined once.
+                    if (linCluster.Channels != null)
+                    {
+                        IList<ILINChannel> examinedChannels = new List<ILINChannel>();
+                        foreach (var channel in linCluster.Channels)
+                        {
+                            ILINChannel? tmpChannel = channel as ILINChannel;
+                            if ((tmpChannel != null) && (!examinedChannels.Contains(tmpChannel)))
+                            {
+                                examinedChannels.Add(tmpChannel);
+                                if (HasUnmatchedLINUnconditionalFrameReferences(tmpChannel, check))
                                 {
-                                    // Besides saving work, this keeps a sporadic or
-                                    // event-triggered frame that is triggered several times on the
-                                    // channel from being reported more than once.
-                                    if (!frameList.Contains(tmpFrame))
-                                    {
-                                        //Add sporadic or event-triggered frame to list. This prevents unnecessary
-                                        //iterations of the following nested loop.
-                                        frameList.Add(tmpFrame);
-
-                                        IList<IUnconditionalFrame>? unconditionalFrameList = null;
-                                        // Both frame kinds expose SubstitutedFrames; the type test
-                                        // picks which interface to read it through.
-                                        if (tmpFrame is ISporadicFrame)
-                                        {
-                                            unconditionalFrameList = ((ISporadicFrame)tmpFrame).SubstitutedFrames;
-                                        }
-                                        else if (tmpFrame is IEventTriggeredFrame)
-                                        {
-                                            unconditionalFrameList = ((IEventTriggeredFrame)tmpFrame).SubstitutedFrames;
-                                        }
-
-                                        if (unconditionalFrameList != null)
-                                        {
-                                            foreach (var unconditionalFrame in unconditionalFrameList)
-                                            {
-                                                // Each substituted unconditional frame needs its own
-                                                // triggering on the same channel as the sporadic or
-                                                // event-triggered frame. Otherwise 50970 fires with
-                                                // the unconditional frame, channel and substituting
-                                                // frame IDs.
-                                                if (!CheckIfFrameIsSentOnChannel(unconditionalFrame, tmpChannel))
-                                                {
-                                                    checkFailed = true;
-
-                                                    FireCheckFailedEvent(check, 50970, enabledChecks[check], new object[] { unconditionalFrame, tmpChannel, tmpFrame }, unconditionalFrame.ID, tmpChannel.ID, tmpFrame.ID);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    checkFailed = true;
                                 }
                             }
                         }
@@ -386,6 +347,71 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the LIN unconditional frames substituted by the sporadic and event-triggered
+        /// frames of one LIN channel, and fires a failure for each one not sent on that channel.
+        /// </summary>
+        /// <param name="linChannel">The LIN channel.</param>
+        /// <param name="check">The check enum value reported for failures.</param>
+        /// <returns>True, if at least one substituted frame is not sent on the channel, otherwise false.</returns>
+        private bool HasUnmatchedLINUnconditionalFrameReferences(ILINChannel linChannel, ECheck check)
+        {
+            bool unmatchedFound = false;
+            if (linChannel.FrameTriggerings != null)
+            {
+                // Holds the substituting frames already examined on this channel. A new list per
+                // call means a frame triggered on several channels is checked once on each
+                // channel examined.
+                IList<IFrame>? frameList = new List<IFrame>();
+                foreach (ILINFrameTriggering frameTriggering in linChannel.FrameTriggerings!)
+                {
+                    IFrame? tmpFrame = frameTriggering.Frame;
+                    if ((tmpFrame is ISporadicFrame) || (tmpFrame is IEventTriggeredFrame))
+                    {
+                        // Besides saving work, this keeps a sporadic or event-triggered frame
+                        // that is triggered several times on the channel from being reported more
+                        // than once.
+                        if (!frameList.Contains(tmpFrame))
+                        {
+                            //Add sporadic or event-triggered frame to list. This prevents unnecessary
+                            //iterations of the following nested loop.
+                            frameList.Add(tmpFrame);
+
+                            IList<IUnconditionalFrame>? unconditionalFrameList = null;
+                            // Both frame kinds expose SubstitutedFrames; the type test picks
+                            // which interface to read it through.
+                            if (tmpFrame is ISporadicFrame)
+                            {
+                                unconditionalFrameList = ((ISporadicFrame)tmpFrame).SubstitutedFrames;
+                            }
+                            else if (tmpFrame is IEventTriggeredFrame)
+                            {
+                                unconditionalFrameList = ((IEventTriggeredFrame)tmpFrame).SubstitutedFrames;
+                            }
+
+                            if (unconditionalFrameList != null)
+                            {
+                                foreach (var unconditionalFrame in unconditionalFrameList)
+                                {
+                                    // Each substituted unconditional frame needs its own triggering
+                                    // on the same channel as the sporadic or event-triggered frame.
+                                    // Otherwise 50970 fires with the unconditional frame, channel
+                                    // and substituting frame IDs.
+                                    if (!CheckIfFrameIsSentOnChannel(unconditionalFrame, linChannel))
+                                    {
+                                        unmatchedFound = true;
+
+                                        FireCheckFailedEvent(check, 50970, enabledChecks![check], new object[] { unconditionalFrame, linChannel, tmpFrame }, unconditionalFrame.ID, linChannel.ID, tmpFrame.ID);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return unmatchedFound;
         }
 
         /// <summary>
